The alert bubble on a map story button can only bob sideways, to the right of its resting place. Designers placing a bubble above or left of its button need to choose which way it bobs, with existing buttons keeping today's motion unless changed.

Once the entrance is over, the alert loop computes an offset from the absolute value of a sine, scaled by alertBobDistance, and adds Vector2.right times that offset to originalAlertPosition. Distance and frequency are both serialized and can be tuned per button, but the axis and the side are fixed in code. Because the sine is made absolute, the bubble never crosses to the other side of its rest position either, so no combination of the present settings gives a vertical or leftward bob.

I want the direction to sit beside the other bob settings as a vector whose default is Vector2.right. A choice between horizontal and vertical would be smaller, but it would still leave out left, down and diagonals, and allowing a negative distance would only flip the side while weakening the Min(0f) on that field. I normalize the vector before using it, so alertBobDistance remains the only thing that decides how far the bubble travels. Without that, typing (0, 2) would quietly double the reach.

With the default distance of 4, the peak of the bob today is always (4, 0) from rest. With the default direction it is still (4, 0). A direction of (0, 1) peaks at (0, 4), and (3, 4) normalizes to (0.6, 0.8) and peaks at (2.4, 3.2), which is again 4 pixels away. A direction of (0, 0) normalizes to zero, so the bubble simply stays at rest, which is a harmless reading of that value. The timing does not depend on direction: the return to rest still comes every pi / alertBobFrequency seconds.

Scenes and prefabs saved without the new value should take the field's initializer, and so does the button that GameMenus builds with AddComponent, so neither needs touching. I read the direction inside the loop, as distance and frequency already are, so adjusting it in the Inspector during play takes effect at once. The comment above the loop says the bubble moves only to the right, so it has to be reworded. A play mode test should pin down the default rightward motion, an upward direction that leaves x unchanged, and a long vector that never exceeds alertBobDistance.

@@ -43,6 +43,9 @@
     [SerializeField, Min(0f)] private float alertScaleSettleDuration = 0.1f;
     [SerializeField, Min(0f)] private float alertBobDistance = 4f;
     [SerializeField, Min(0f)] private float alertBobFrequency = 2f;
+    [Tooltip("Direction the alert bobs in from its rest position. Its length is ignored; " +
+        "Alert Bob Distance sets how far the alert moves.")]
+    [SerializeField] private Vector2 alertBobDirection = Vector2.right;
     [Header("Button Motion")]
     [SerializeField] private float hoverMovePixels = 4f;
     [SerializeField] private float pressMovePixels = 4f;
@@ -478,9 +481,9 @@
             alertRect.localScale = Vector3.one;
 
         // This loop never ends on its own; StopAlertAnimation stops it, and hiding the alert calls
-        // that. Using the absolute sine moves the bubble only to the right of its rest position,
-        // up to alertBobDistance pixels. It returns to rest every pi / alertBobFrequency seconds,
-        // about 1.57 s at the default of 2.
+        // that. Using the absolute sine moves the bubble only to the alertBobDirection side of its
+        // rest position, up to alertBobDistance pixels. It returns to rest every
+        // pi / alertBobFrequency seconds, about 1.57 s at the default of 2.
         var bobTime = 0f;
         while (true)
         {
@@ -490,8 +493,11 @@
                 var offset =
                     Mathf.Abs(Mathf.Sin(bobTime * alertBobFrequency)) *
                     alertBobDistance;
+                // Normalizing keeps the reach at alertBobDistance for any vector length. A zero
+                // direction stays zero, which leaves the bubble at rest.
+                var direction = alertBobDirection.normalized;
                 alertRect.anchoredPosition = originalAlertPosition +
-                    Vector2.right * offset;
+                    direction * offset;
             }
             yield return null;
         }
